After launching the server, we allow it a fixed six seconds and then try to connect only once. If the machine is slow and the server is not listening yet, the method returns as if the server had exited while it is still starting. It should keep trying for a bounded time, accepting a later return when the server never comes up. A server ready within six seconds should see no difference.

ConnectOrStartAndWaitForExit promises to block until the server exits, and on the launch path that promise hangs on one connection. After reporting RAATStartStatus.Started, the code sleeps 6000 ms, opens a TcpClient to RefCountPort on loopback and blocks in ReadByte. If nothing listens at that moment, the constructor throws a SocketException, which the outer catch swallows, as the existing comment admits. The method then returns with `p` holding a process that may be perfectly healthy and merely slow. To the caller this looks just like a server that ran and exited.

Two start-up times show the difference. A server that listens after 4 seconds is found by the single connect today, and the first attempt still finds it at the same point afterwards. A server that needs 9 seconds is refused at about 6 seconds today, and the method returns right then, roughly three seconds before the server is usable. With retries, the attempt at 6 seconds fails, further attempts follow with a one-second pause between them, and one made shortly after the 9-second mark connects and blocks in ReadByte as intended.

A longer sleep would be the smallest change, but it only moves the cliff and makes every launch pay for the slowest machine. Looping over the connect adapts to the actual start-up time. I keep the initial six-second sleep instead of polling from the start, so launches that work now keep their timing. The loop covers only the connect. Once a connection exists, a failing ReadByte must not lead to another connect, because by then the server has been reached and losing it means the wait is over. That is why the helper returns a connected TcpClient and leaves the reading to the existing using block, which still disposes it. I catch SocketException alone, since that is what a refused connect raises; anything else should leave the loop at once.

The loop needs a bound, because a child that crashes on start-up never listens. I settle on 30 attempts with 1000 ms between them, so the pauses add 29 seconds on top of the first six, plus whatever time the refused connects take themselves. After the last attempt the SocketException is rethrown and ends in the same outer catch as now, so the method still returns quietly with `p` set. The cost is that a launch that is really dead is noticed about half a minute later than today. Checking whether the child has already exited could shorten that, but I would first have to check what ChildProcess offers for it, so I leave it out.

A test should start a stand-in executable that opens the port only after about 9 seconds and verify that the method is still blocked until that listener closes the socket. A second one should use a child that never listens and verify that the method returns without throwing once the attempts run out, with `p` not null. A third, with a quick listener, pins that the first attempt is enough.

@@ -46,6 +46,31 @@
                 if (_port == null)
                     _port = 10000 + Utils.Random.Next(20000);
                 return _port.Value;
+            }
+        }
+
+        // Limits for reaching a server that was just launched but is not listening yet.
+        const int StartedConnectAttempts = 30;
+        const int StartedConnectRetryDelay = 1000;
+
+        /// <summary>
+        /// Connects to a freshly launched server, retrying while the connection is refused.
+        /// The last SocketException is rethrown when all attempts are used up.
+        /// </summary>
+        static TcpClient ConnectToStartedServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new TcpClient("127.0.0.1", RefCountPort);
+                }
+                catch (SocketException)
+                {
+                    if (attempt >= StartedConnectAttempts)
+                        throw;
+                }
+                Thread.Sleep(StartedConnectRetryDelay);
             }
         }
 
@@ -104,13 +129,13 @@
 
                     if (status != null) status(RAATStartStatus.Started);
 
-                    // Gives the child time to start listening before the second connect. If that
-                    // connect still fails, the outer catch swallows the error and `p` is left
-                    // holding the started process.
+                    // Gives the child time to start listening before the next connect. A slower
+                    // child is retried for a while. If it never listens, the outer catch swallows
+                    // the error and `p` is left holding the started process.
                     Thread.Sleep(6000);
 
                     // start single instance thread
-                    using (var client = new TcpClient("127.0.0.1", RefCountPort))
+                    using (var client = ConnectToStartedServer())
                     {
                         client.GetStream().ReadByte();
                     }
